The connection details button only keeps its link inside an app when it is shown on the app's front page. On a deeper page, such as one with the prefix "/My+App/History/", the app is not recognised and the user is sent to the generic "/Connection/" page instead. The same happens when the prefix lacks its closing slash. The button should link to the app's own connection details from any page of an app that has them. Control panel pages, apps without such a page, and prefixes that do not start with a slash should get the generic link.

The button chooses between two kinds of link. If the prefix it receives belongs to an app whose sitemap has a connection details page, the link is built on that prefix; otherwise CreateLink swaps the prefix for "/Connection/" and builds the generic link. That choice is right. What is wrong is how the app is recognised: findCallerApp takes everything between the first and the last character of the prefix as the app's name. That is only correct when the prefix consists of exactly one segment enclosed in slashes.

Take "/My+App/", the case the code is written for. The substring is "My+App", decoding and the underscore replacement turn it into "My_App", and the app can be found. Now take "/My+App/History/". The substring is "My+App/History", which becomes "My_App/History". The lookup probably compares the whole name, so no app matches, returnAppPrefix gives null and the user leaves the app for "/Connection/". Nothing fails visibly; the link simply goes to the wrong part of the site.

The closing slash matters as well. For "/My+App" the last character is dropped as if it were a slash, so the name becomes "My_Ap". Normally that finds nothing, but it is worse than a plain miss, because an app that really bears the shortened name would be taken for the caller. Both problems have one cause: the code assumes the shape of the prefix instead of reading the first segment out of it, so I want to settle them together.

My approach is to reduce the prefix to its first segment before anything else looks at it. A small helper, findAppPrefix, returns the text up to and including the second slash, and adds the closing slash when there is none. "/My+App/History/" becomes "/My+App/", "/My+App" becomes "/My+App/", and "/My+App/" stays as it is. The rest then works on a value of the shape it already expects, and the name comes out as "My_App" in all three cases.

The shortened prefix also has to be the one handed to base.CreateLink. It would be easy to fix only the lookup and still pass the full prefix on, but then the link would probably be built below "/My+App/History/", where I have no reason to expect a details page. The sitemap check looks for the page from the root of the app's sitemap, so the link should start from the app's root too. For a front page the base method receives exactly the prefix it receives today.

I considered trying the whole prefix first and then climbing one level at a time until some level names an app. That would also cover an app whose name contains a raw slash. But it means one lookup per level, and a details button is likely to be drawn once per row in a list, so deep pages would pay for it repeatedly. Prefixes are URL-encoded, as the "+" and the UrlDecode call show, so a slash inside a name should arrive encoded. Cutting before decoding keeps such a name whole: "/a%2Fb/" still yields "a/b". One cut and at most one app lookup is enough.

The control panel rule needs to follow the same reading. Today only the exact prefix "/Control+Panel/" is turned away up front, and a deeper control panel page reaches the generic link merely because its combined name matches no app. Once the first segment is used, comparing the original prefix would let "/Control+Panel/Users/" through to a lookup of "Control_Panel". I therefore compare the shortened prefix, so every page under the control panel is turned away before the lookup and keeps its "/Connection/" link.

Some odd inputs remain. An empty prefix gives null from the helper, and so the generic link, as the length check ensures now. For "/" and "//" the helper returns "//", which the length check in findCallerApp still rejects, so I keep that check and reword its comment. A prefix with no leading slash, such as "My+App/", currently loses its first letter and is looked up as "y_App"; I would rather treat it as naming no app than guess, so it gets the generic link. A null prefix still throws, since the helper reads its length at once.

The name returnAppPrefix is misleading, because the method returns a finished link, and next to a helper that really does return a prefix it would be confusing. It is private, so I rename it createAppLink. The class summary and the comments on CreateLink should also say that the prefix may come from any depth, with "/Connection/" as the fallback. The constructors and the signature of CreateLink need no change.

A test should use an app named "My_App" with a connection details page and check that "/My+App/", "/My+App" and "/My+App/History/" all produce the same link. It should also check that the same deep prefix gives the "/Connection/" link when the app has no details page, and that "/Control+Panel/" and "/Control+Panel/Users/" both do so too. The cases "", "/", "//" and "My+App/" are worth pinning to the generic link, since they sit at the edges of the cut.

@@ -13,6 +13,10 @@
 	/// 
 	/// <para>You can provide a name, as second parameter in the constructor or implicitly:
 	/// e.g: new OzGPC_ConnectionDetailsButton(connection, "history").</para>
+	/// 
+	/// <para>The link stays inside an app on every page of that app, not only on its front page:
+	/// for the prefix "/My+App/History/" it is built on "/My+App/". If the app has no connection
+	/// details page, or the page belongs to no app, it is built on "/Connection/".</para>
 	/// </summary>
 	public class OzGPC_ConnectionDetailsButton
 		: OzGPC_Button_Details {
@@ -34,14 +38,15 @@
 
 		#region - - - - - - Button - - - - - -
 		/// <summary>
-		/// Calls the OzGPC_Button CreateLink(prefix) with link modification option
+		/// Calls the OzGPC_Button CreateLink(prefix) with the prefix of the app that shows the
+		/// button, or with "/Connection/"
 		/// </summary>
-		/// <param name="prefix">the original prefix</param>
+		/// <param name="prefix">the prefix of the page that shows the button, at any depth</param>
 		/// <returns></returns>
 		protected override string CreateLink(string prefix) {
-			// An app-specific link is used only when the prefix names an app whose sitemap has a
-			// connection details page; otherwise the prefix becomes "/Connection/".
-			string potentialAnswer = returnAppPrefix(prefix);
+			// An app-specific link is used only when the prefix lies within an app whose sitemap
+			// has a connection details page; otherwise the prefix becomes "/Connection/".
+			string potentialAnswer = createAppLink(prefix);
 			if (potentialAnswer != null) {
 				return potentialAnswer;
 			}
@@ -49,26 +54,30 @@
 			return base.CreateLink(prefix);
 		}
 
-		private string returnAppPrefix(string prefix) {
-			// The control panel prefix never maps to an app.
-			if (prefix == "/Control+Panel/") {
+		private string createAppLink(string prefix) {
+			// The details page hangs from the root of the app, so both the lookup and the link
+			// use the app's own prefix, not that of the page below it.
+			string appPrefix = findAppPrefix(prefix);
+
+			// The control panel and the pages under it never map to an app.
+			if (appPrefix == null || appPrefix == "/Control+Panel/") {
 				return null;
 			}
-			OzApp callerApp = findCallerApp(prefix);
+			OzApp callerApp = findCallerApp(appPrefix);
 
 			if (callerApp != null && findConnectionDetailsPages(callerApp.AppSitemap) != null) {
-				return base.CreateLink(prefix);
+				return base.CreateLink(appPrefix);
 			}
 			return null;
 		}
 
-		private OzApp findCallerApp(string prefix) {
-			// The prefix needs at least one character between its two slashes, so "/a/" yields the
-			// app name "a".
-			if (prefix.Length < 3) {
+		private OzApp findCallerApp(string appPrefix) {
+			// The app prefix needs at least one character between its two slashes: "/a/" yields
+			// the app name "a", while "//" names no app.
+			if (appPrefix.Length < 3) {
 				return null;
 			}
-			var appName = prefix.Substring(1, prefix.Length - 2);
+			var appName = appPrefix.Substring(1, appPrefix.Length - 2);
 			// The URL-decoded name has spaces turned into underscores, so "/My+App/" looks up the
 			// name "My_App".
 			appName = CyneTraStrings.UrlDecode(appName).Replace(" ", "_");
@@ -80,6 +89,24 @@
             }
             return appList[0] as OzApp;
         }
+
+		/// <summary>
+		/// Cuts the prefix of a page down to its first segment, where the name of an app stands
+		/// </summary>
+		/// <param name="prefix">the prefix of a page, with or without a closing slash</param>
+		/// <returns>the first segment between two slashes, or null without a leading slash</returns>
+		private string findAppPrefix(string prefix) {
+			if (prefix.Length == 0 || prefix[0] != '/') {
+				return null;
+			}
+			// The cut comes before URL-decoding, so an encoded slash within a name does not end it.
+			var end = prefix.IndexOf('/', 1);
+			if (end < 0) {
+				// "/My+App" means the same page as "/My+App/".
+				return prefix + "/";
+			}
+			return prefix.Substring(0, end + 1);
+		}
 
         private OzGSN findConnectionDetailsPages(OzGSN sitemap) {
 			// Looks for the page at Details/DetailsPageName in the app's sitemap, returning null
